An RMA overview row carries the ticket due date and the closed marker, but nothing says how urgent the row is. Every list that wants to highlight late RMAs has to work that out again, and can easily go wrong on closed RMAs or rows without a due date. The overview entry should itself tell whether an RMA is open, whether it has a due date, how many calendar days remain or have passed, and whether it is overdue, plus a short signed text for lists. Closed or undated RMAs show nothing. It should also work for a chosen day. The transferred data must stay unchanged.

The overview entry transfers `TicketDueDate` and `IsClosed` as plain values and leaves their combination to whoever displays the row. The only interpretation it offers is `DisplayClosed`, which turns the value 1 into "A" and anything else into an empty string. For an overview of RMAs the more pressing question is which rows are late, and that needs both values at once. I want that answer to live beside the data it depends on.

The combination is small, but it has several ways to go wrong. `IsClosed` is an int where only 1 means closed, so a test for "not zero" would treat 2 as closed while `DisplayClosed` treats it as open. `TicketDueDate` is a non-nullable `DateTime`, so a row for which no due date was set holds `DateTime.MinValue`, and a naive comparison with today makes it the most overdue row of all. Finally, a closed RMA with an old due date is not late in any useful sense.

I start with the closed marker. A boolean `IsOpen`, defined as `IsClosed != 1`, states the existing rule once, and `DisplayClosed` asks for `!IsOpen` instead of comparing the int itself. That is exactly the same condition, so 1 still gives "A" and 0, 2 or -1 still give an empty string. The existing comment about the exact value 1 stays true. Changing `IsClosed` itself to a bool would read better, but it is a data member, so its type belongs to the contract and I leave it alone.

The missing date gets its own property, `HasTicketDueDate`. I compare `TicketDueDate.Date` with `DateTime.MinValue` rather than the full value, so an unset date that has picked up a few hours from a time zone conversion still counts as unset. Making `TicketDueDate` nullable would express the idea more directly, but it would alter the contract and break code that reads it as a plain `DateTime`. The server may use some other placeholder for a missing date; that still has to be checked, and if it does, this property is the single place to extend.

The core is `GetDaysUntilDue`, which takes a reference date and returns an `int?`. It gives null when the RMA is closed or has no due date, and otherwise the difference between the two calendar dates. I choose null over a number such as 0 because 0 is a real answer: due today. The reference date is a parameter because a list may want to look at a day other than today, and because a test cannot pin down results that move with the clock.

Both sides are reduced to their date before subtracting. Take an open RMA due on 8 March 2024 at 17:00, seen on 10 March 2024 at 09:00. Subtracting the raw values gives minus 40 hours, whose `Days` part is -1, although the ticket was due two calendar days earlier. With the dates alone the result is -2. A ticket due on 10 March at 08:00 and seen an hour later gives 0, so it is not reported late during its own due day. That fits something described as a due date rather than a deadline with a time.

On top of that sit two properties for today. `DaysUntilDue` passes `DateTime.Today` to the method, and `IsOverdue` is `DaysUntilDue < 0`. Comparing a null `int?` with 0 yields false in C#, so closed and undated rows are never overdue without a further branch. I put a comment there, because that behaviour is easy to overlook. Today means the local day of the machine that evaluates the property, which is what a person looking at the list expects; I do no conversion between time zones.

For lists, `DisplayDue` gives the number as text with a sign: "+3" for three days left, "0" for today, "-2" for two days late, and an empty string when there is no number. I prefer this to words such as "overdue", since the existing display value is also a bare marker and a fixed word would tie the class to one language. Returning `string.Empty` rather than null follows the reason already written in `DisplayClosed`, namely that bindings always receive a string.

For the March example, the present entry offers a list only the raw date and an empty `DisplayClosed`, and the list must do the rest. Under the new members, `GetDaysUntilDue` for 10 March returns -2, and on that day `IsOverdue` is true and `DisplayDue` is "-2". If the same row has `IsClosed` set to 1, the method returns null, `IsOverdue` is false, `DisplayDue` is empty and `DisplayClosed` is "A" as before.

None of the new properties may travel. The class is a `DataContract`, where only members marked `DataMember` are serialized, and I mark each derived property with `IgnoreDataMember`, as `DisplayClosed` suggests, so the intent is explicit. A remark on the class says the same for the next reader. One side effect deserves a check: a grid that generates its columns from public properties would probably show the new ones too.

Tests should pin `GetDaysUntilDue` with fixed reference dates: a future date, the same day with a later time, a past date, an unset date, and a closed RMA with a past date. An `IsClosed` value of 2 should count as open in both `IsOpen` and `DisplayClosed`. A serialization round trip should confirm that no derived name appears in the output. The properties based on today need only a light check with dates set relative to `DateTime.Today`.

@@ -6,6 +6,10 @@
 /// <summary>
 ///     Specific DTO for Rma with minimal overview information
 /// </summary>
+/// <remarks>
+///     Members marked with IgnoreDataMember are derived locally from the transferred values and are
+///     not part of the data contract.
+/// </remarks>
 [DataContract]
 public class RmaOverviewDTO : BaseDTO
 {
@@ -20,6 +24,15 @@
     /// </summary>
     [DataMember]
     public int IsClosed { get; set; }
+
+    /// <summary>
+    ///     True while the RMA is not closed, that is for every IsClosed value except 1
+    /// </summary>
+    [IgnoreDataMember]
+    public bool IsOpen
+    {
+        get { return IsClosed != 1; }
+    }
 
     /// <summary>
     ///     Description of the RMA
@@ -58,10 +71,21 @@
     public DateTime CreatedDate { get; set; }
 
     /// <summary>
-    ///     Due date of the whole RMA = due date of the helpdesk ticket
+    ///     Due date of the whole RMA = due date of the helpdesk ticket.
+    ///     An unset date (DateTime.MinValue) counts as no due date
     /// </summary>
     [DataMember]
     public DateTime TicketDueDate { get; set; }
+
+    /// <summary>
+    ///     True if the helpdesk ticket has a due date
+    /// </summary>
+    [IgnoreDataMember]
+    public bool HasTicketDueDate
+    {
+        // Only the date part counts, so an unset value shifted by a time zone is still unset.
+        get { return TicketDueDate.Date != DateTime.MinValue; }
+    }
 
     /// <summary>
     ///     Flag that indicates help desk ticket should not be connected to a RMA article
@@ -82,6 +106,25 @@
     public bool NoStock { get; set; }
 
     /// <summary>
+    ///     Calendar days from today to the ticket due date, see GetDaysUntilDue
+    /// </summary>
+    [IgnoreDataMember]
+    public int? DaysUntilDue
+    {
+        get { return GetDaysUntilDue(DateTime.Today); }
+    }
+
+    /// <summary>
+    ///     True if the RMA is still open and its ticket due date has passed
+    /// </summary>
+    [IgnoreDataMember]
+    public bool IsOverdue
+    {
+        // Null compares as false, so closed and undated RMAs are never overdue.
+        get { return DaysUntilDue < 0; }
+    }
+
+    /// <summary>
     ///     DisplayValue
     /// </summary>
     [IgnoreDataMember]
@@ -93,10 +136,35 @@
         {
             // Only the exact value 1 counts as closed. For example, 1 gives "A", while 0, 2 or -1
             // give an empty string.
-            if (IsClosed == 1)
+            if (!IsOpen)
                 return "A";
             // An empty string rather than null, so bindings always receive a string.
             return string.Empty;
         }
     }
+
+    /// <summary>
+    ///     Signed days until due, e.g. "+3", "0" or "-2". Empty if closed or without due date
+    /// </summary>
+    [IgnoreDataMember]
+    public string DisplayDue
+    {
+        get
+        {
+            int? days = DaysUntilDue;
+            return days.HasValue ? days.Value.ToString("+0;-0;0") : string.Empty;
+        }
+    }
+
+    /// <summary>
+    ///     Calendar days from the reference date to the ticket due date, negative once it has passed.
+    ///     Null if the RMA is closed or has no due date
+    /// </summary>
+    public int? GetDaysUntilDue(DateTime referenceDate)
+    {
+        if (!IsOpen || !HasTicketDueDate)
+            return null;
+        // The time of day is ignored, so a ticket gives 0 during its whole due day.
+        return (TicketDueDate.Date - referenceDate.Date).Days;
+    }
 }
